Several bot-flow writes touch more than one row, and an interruption partway leaves half of the work stored. A publish can save a new version while the flow still points at the old one, a delete can remove the flow but leave its versions and node stats, and a batch of node counts can be partly added and then counted twice when repeated. Each of these operations should take effect completely or not at all. Publishing a flow that does not exist should fail with an InvalidOperationException and store nothing, instead of returning a version number for a flow nobody has.

Three operations here consist of several database statements, and each statement commits by itself unless the caller happens to hold a transaction. PublishAsync saves a version row with SaveChangesAsync and then points the flow at it with a separate ExecuteUpdateAsync. The delete removes the flow row, then the versions, then the node stats. The node counter goes through its nodes one at a time. If the connection drops or the token is cancelled between two statements, whatever has already run stays in the database.

Publishing shows the damage best. Say flow 7 has versions up to 3 and PublishedVersion is 3. The present lines read a maximum of 3 and save version 4. If the following update then fails, the caller gets an exception, yet version 4 exists and the flow still points at 3. A second try reads 4 as the maximum and creates version 5 with the same graph. With one transaction around the attempt, the failure removes version 4 again, and the second try produces 4 and moves the pointer to 4.

There is a related gap in the same method. For an id with no flow and no versions, say 99, the maximum is null, so version 1 is saved, the update matches zero rows, nobody looks at that count, and the method returns 1. That is a half-done publish by design rather than by accident. The return type is a version number, so there is no honest value to return for a missing flow. I throw InvalidOperationException, which the method already uses for its unreachable exit, and the rollback leaves nothing behind.

I want the existence check to do useful work and not be just another read. So each attempt begins by writing UpdatedAt on the flow row. Zero affected rows means there is no flow. One affected row means the transaction now holds that row's lock until it ends. Two publishes of the same flow therefore queue up before either reads the maximum, and under ordinary read-committed isolation the second one sees the number the first one took.

Taking the flow row first also fits the delete, which already removes the flow row before the versions and stats. If publish inserted its version first and only then updated the flow, while delete held the flow and wanted the versions, each could wait on the other for good now that locks last for the whole operation. With the flow row first on both sides, one simply waits. A publish that waits behind a delete then finds zero rows and throws, so it cannot leave a version for a flow that has just gone. I put a comment at the version delete, because the order is now something a later reader must not shuffle.

The retry on DbUpdateException stays. The lock makes a collision on the version number unlikely, but a stricter isolation level or another writer could still cause one. Each attempt gets its own transaction rather than one transaction around the whole loop. Under a snapshot-style isolation level, rereading the maximum inside the same transaction could return the same stale number every time, and the loop would use up its attempts for nothing. An exception filter on the attempt number lets the last failure travel to the caller, as the explicit throw does today.

For the transaction itself I prefer one small private helper to three copies of begin and commit. It goes through the context's execution strategy, because a context configured to retry on failure refuses a transaction opened outside one. Whether this program turns that on still has to be checked, but the helper is right either way. If an exception leaves the work, the transaction is disposed without a commit, which rolls it back.

The helper also has to handle a context that is already in a transaction. The repository is registered as scoped behind IBotFlowRepository, so other services in the same scope probably share its context, and one of them may open a transaction around a call. Such a call works today, and beginning a second transaction on the same context would throw. In that case the helper runs the work directly and leaves commit and rollback to whoever opened the transaction.

The change tracker needs attention once rollbacks exist. After a successful SaveChangesAsync the present code leaves the new version tracked as unchanged, and does the same with a new BotFlowNodeStat. If the transaction is then rolled back, the context believes in a row that the database does not have, and a rerun by the execution strategy could collide with the tracked instance. I detach in a finally block in both places, so the entity is released whether the save succeeds or fails.

Node counts have the same weakness with a different symptom. Take reached as a, b, c and continued as a, b, with no rows yet. If the work fails at c, the present loop has already stored 1 and 1 for a and for b. When the caller repeats the call, a and b become 2 and 2 while c becomes 1 and 0. With one transaction the failed call leaves no rows, and the repeat gives 1 and 1 for a and b, and 1 and 0 for c.

The lost insert race still works inside a shared transaction. SaveChangesAsync sets a savepoint when a transaction is already open, where the provider supports it, and returns to it on failure, so the transaction stays usable and the code can fall through to the increment. The rival insert has committed by the time ours is rejected, so the row is there to be updated. This is why I need no fresh transaction per node, which would bring back the partial counts.

Holding the locks for the whole batch makes the sort order matter more than before. The present comment says nodes are sorted so that rows are locked in one order, but OrderBy on a plain string uses the current culture, and two requests under different cultures can sort the same ids differently. I switch to StringComparer.Ordinal so the order does not depend on the request. The price is that popular nodes stay locked a little longer, which I accept because a batch is the set of nodes from one call.

One limit remains. If the connection fails exactly during the commit, nobody can tell whether it went through, and a retrying strategy may run the work again. Single statements that commit by themselves carry the same doubt today, so this is no step back, and closing it would need some stored marker per operation. I leave that out.

Tests should run against a real relational provider. One should make the pointer update fail after the version insert and check that no new version exists and that the next publish gets the same number. Others should publish a missing id and expect InvalidOperationException with no version row, fail a delete after the flow row and find the flow still present, and fail a count batch midway and find the counters untouched. A last one should call each operation inside a transaction opened by the test, roll it back, and see everything undone.

@@ -7,6 +7,8 @@
 
 /// <summary>
 /// Stores bot-flow designs + published versions. Pure relational access.
+/// Operations that write several rows run in one transaction, so they are
+/// stored completely or not at all.
 /// </summary>
 public class BotFlowRepository : IBotFlowRepository
 {
@@ -49,16 +51,21 @@
     }
 
     /// <summary>
-    /// Deletes the flow and any rows that reference it.
+    /// Deletes the flow and any rows that reference it, all together or not at all.
     /// Returns false when no such flow exists.
     /// </summary>
-    public async Task<bool> DeleteAsync(int botFlowId, CancellationToken ct = default)
+    public Task<bool> DeleteAsync(int botFlowId, CancellationToken ct = default)
+        => InTransactionAsync(() => DeleteRowsAsync(botFlowId, ct), ct);
+
+    private async Task<bool> DeleteRowsAsync(int botFlowId, CancellationToken ct)
     {
         // Returns the number of flow rows removed. Versions and node stats are deleted even when
         // no flow matched, and the result only reports the flow row.
         var deleted = await _db.BotFlows
             .Where(f => f.BotFlowId == botFlowId)
             .ExecuteDeleteAsync(ct);
+        // The flow row goes first because a publish also locks it first. Any other order could let
+        // the two block each other.
         await _db.BotFlowVersions
             .Where(v => v.BotFlowId == botFlowId).ExecuteDeleteAsync(ct);
         await _db.BotFlowNodeStats
@@ -68,8 +75,9 @@
 
     /// <summary>
     /// Snapshots the graph as an immutable published version numbered MAX+1
-    /// within the flow and points the flow at it. On a unique race the write
-    /// is retried with a recomputed number.
+    /// within the flow and points the flow at it, both or neither. On a unique
+    /// race the write is retried with a recomputed number.
+    /// Throws InvalidOperationException and stores nothing when no such flow exists.
     /// Returns the newly created version number.
     /// </summary>
     public async Task<int> PublishAsync(int botFlowId, string graphJson, string? publishedBy, DateTime now, CancellationToken ct = default)
@@ -79,45 +87,63 @@
         // failure the DbUpdateException is rethrown.
         for (var attempt = 0; attempt <= maxRetries; attempt++)
         {
-            var max = await _db.BotFlowVersions.Where(v => v.BotFlowId == botFlowId)
-                .Select(v => (int?)v.Version).MaxAsync(ct);
-
-            var version = new BotFlowVersion
-            {
-                BotFlowId   = botFlowId,
-                Version     = (max ?? 0) + 1,
-                GraphJson   = graphJson,
-                PublishedAt = now,
-                PublishedBy = publishedBy
-            };
-
-            _db.BotFlowVersions.Add(version);
             try
             {
-                await _db.SaveChangesAsync(ct);
+                // One transaction per attempt, so a retry never rereads MAX from a stale snapshot.
+                return await InTransactionAsync(
+                    () => PublishOnceAsync(botFlowId, graphJson, publishedBy, now, ct), ct);
             }
-            catch (DbUpdateException)
+            catch (DbUpdateException) when (attempt < maxRetries)
             {
-                // Detached so the failed insert is not sent again by the next SaveChangesAsync;
-                // the loop then rereads MAX and tries the next number.
-                _db.Entry(version).State = EntityState.Detached;
-                if (attempt >= maxRetries) throw;
-                // Rare: a concurrent publish beat us — recompute & retry.
-                continue;
+                // Rare: another writer took the number first — recompute & retry.
             }
-
-            // Runs only after the version row is saved, so PublishedVersion never points at an
-            // unsaved version.
-            await _db.BotFlows
-                .Where(f => f.BotFlowId == botFlowId)
-                .ExecuteUpdateAsync(s => s
-                    .SetProperty(f => f.PublishedVersion, (int?)version.Version)
-                    .SetProperty(f => f.UpdatedAt, now), ct);
-            return version.Version;
         }
         // Reached only if the loop exits without returning or throwing, and the shown loop never
         // does that.
         throw new InvalidOperationException("BotFlow publish: unreachable retry exit.");
+    }
+
+    /// <summary>
+    /// A single publish attempt. Must run inside a transaction.
+    /// </summary>
+    private async Task<int> PublishOnceAsync(int botFlowId, string graphJson, string? publishedBy, DateTime now, CancellationToken ct)
+    {
+        // Writing the flow row first locks it, so publishes and deletes of one flow wait for each
+        // other. It also tells whether there is a flow to publish.
+        var touched = await _db.BotFlows
+            .Where(f => f.BotFlowId == botFlowId)
+            .ExecuteUpdateAsync(s => s.SetProperty(f => f.UpdatedAt, now), ct);
+        if (touched == 0)
+            throw new InvalidOperationException($"BotFlow publish: flow {botFlowId} does not exist.");
+
+        var max = await _db.BotFlowVersions.Where(v => v.BotFlowId == botFlowId)
+            .Select(v => (int?)v.Version).MaxAsync(ct);
+
+        var version = new BotFlowVersion
+        {
+            BotFlowId   = botFlowId,
+            Version     = (max ?? 0) + 1,
+            GraphJson   = graphJson,
+            PublishedAt = now,
+            PublishedBy = publishedBy
+        };
+
+        _db.BotFlowVersions.Add(version);
+        try
+        {
+            await _db.SaveChangesAsync(ct);
+        }
+        finally
+        {
+            // Detached either way: a failed insert must not be sent again, and a saved one may
+            // still be rolled back.
+            _db.Entry(version).State = EntityState.Detached;
+        }
+
+        await _db.BotFlows
+            .Where(f => f.BotFlowId == botFlowId)
+            .ExecuteUpdateAsync(s => s.SetProperty(f => f.PublishedVersion, (int?)version.Version), ct);
+        return version.Version;
     }
 
     public async Task<IReadOnlyList<BotFlowVersion>> GetVersionsAsync(int botFlowId, CancellationToken ct = default)
@@ -166,7 +192,8 @@
     /// <summary>
     /// Increments reached/continued for every node id in `nodes` at (botFlowId,
     /// version); creates missing rows. `reached` counts node-arrivals, `continued`
-    /// counts nodes that the customer moved past.
+    /// counts nodes that the customer moved past. The counts of one call are
+    /// stored together or not at all.
     /// </summary>
     public async Task AddNodeCountsAsync(int botFlowId, int version, IReadOnlyCollection<string> reached, IReadOnlyCollection<string> continued, CancellationToken ct = default)
     {
@@ -175,12 +202,18 @@
         var nodes = reached.Concat(continued)
             .Where(n => !string.IsNullOrEmpty(n) && n.Length <= 40)
             .Distinct()
-            .OrderBy(n => n)
+            .OrderBy(n => n, StringComparer.Ordinal)
             .ToList();
         if (nodes.Count == 0) return;
 
-        // Each node row updated independently. Sorted consistently, so
-        // concurrent conversations lock rows in one order.
+        await InTransactionAsync(
+            () => WriteNodeCountsAsync(botFlowId, version, nodes, reached, continued, ct), ct);
+    }
+
+    private async Task<int> WriteNodeCountsAsync(int botFlowId, int version, IReadOnlyList<string> nodes, IReadOnlyCollection<string> reached, IReadOnlyCollection<string> continued, CancellationToken ct)
+    {
+        // Row locks last until the transaction ends. The nodes arrive in ordinal order, whatever
+        // the culture, so concurrent conversations lock rows in one order.
         foreach (var node in nodes)
         {
             var addReached = reached.Contains(node) ? 1 : 0;
@@ -196,10 +229,13 @@
                 try { await _db.SaveChangesAsync(ct); continue; }
                 catch (DbUpdateException)
                 {
-                    // Detaching the failed entity keeps the next SaveChangesAsync from retrying
-                    // the same insert; the increment below is then applied to the existing row.
+                    // Lost the insert race → the row now exists; fall through to increment it.
+                }
+                finally
+                {
+                    // Detached either way: a failed insert must not be sent again, and a saved
+                    // one may still be rolled back.
                     _db.Entry(added).State = EntityState.Detached;
-                    // Lost the insert race → the row now exists; fall through to increment it.
                 }
             }
             await _db.BotFlowNodeStats
@@ -208,10 +244,31 @@
                     .SetProperty(x => x.Reached, x => x.Reached + addReached)
                     .SetProperty(x => x.Continued, x => x.Continued + addContinued), ct);
         }
+        return nodes.Count;
     }
 
     public async Task<IReadOnlyList<BotFlowNodeStat>> GetNodeStatsAsync(int botFlowId, int version, CancellationToken ct = default)
         => await _db.BotFlowNodeStats.AsNoTracking()
             .Where(s => s.BotFlowId == botFlowId && s.Version == version)
             .ToListAsync(ct);
+
+    /// <summary>
+    /// Runs the work in one transaction and commits it; any exception rolls everything back.
+    /// Joins a transaction that the caller already opened and leaves its outcome to the caller.
+    /// </summary>
+    private async Task<T> InTransactionAsync<T>(Func<Task<T>> work, CancellationToken ct)
+    {
+        if (_db.Database.CurrentTransaction != null) return await work();
+
+        // A context that retries on failure only accepts transactions opened inside its strategy.
+        // The strategy may run the work again from the start.
+        var strategy = _db.Database.CreateExecutionStrategy();
+        return await strategy.ExecuteAsync(async () =>
+        {
+            await using var transaction = await _db.Database.BeginTransactionAsync(ct);
+            var result = await work();
+            await transaction.CommitAsync(ct);
+            return result;
+        });
+    }
 }
